A book's pages can only be changed one page at a time. Making room for a new page in the middle, deleting a page, or moving a page means retyping every later page by hand, one save per page. Pages can also be lost at the last page, and a read-only book has no protection. The book should be able to open a blank page, delete a page, and move a page. Later pages should close up or make room on their own, with text never pushed past MaxPages. Read-only books should refuse, and callers should learn whether the change happened.

Today the only way to change a book's pages is SetTextForPage. It takes a page number in 0..MaxPages inclusive and writes that one entry into Data.Pages, then calls Save. Pages is a dictionary from page number to text and may have gaps. So the page number is the only thing that fixes the order of pages. Nothing else in the class knows about neighbouring pages.

That makes any change to the layout expensive and fragile. Take a book with MaxPages 5 and pages {1:"A", 2:"B", 3:"C"}. To open a blank page at 2, a caller has to write "C" to 4, then "B" to 3, then an empty string to 2. The order matters: going the other way overwrites "C" before it is copied. Each call also serialises the whole book into Value again, so that is three saves for one logical change. If page 5 already holds text, nothing stops the caller from dropping it. SetTextForPage does not check CannotEdit either. Those operations are what I want the class to offer directly.

I'll add three public operations. InsertPage(page) opens a blank page at the given number by moving it and every later page up by one. RemovePage(page) deletes a page and moves every later page down by one. MovePage(from, to) lifts one page out and puts it back at a new position, shifting the pages in between. Each returns a bool, so a UI can tell a refused request from a done one. Each calls Save at most once, and only on success. I'll also add GetLastWrittenPage, which returns the highest page number holding non-blank text, or -1 for a book with nothing written. A caller can use it to tell whether an insert will fit, or to jump to the end of the writing.

All three share one piece of work: moving a contiguous range of page numbers by +1 or -1. I'll put that in a private ShiftPages(first, last, delta). It first collects the entries in the range, then removes them all, then writes them back at key + delta. An in-place loop would need to walk the range in the right direction for each sign of delta to avoid clobbering a neighbour. Collecting first removes that trap for both directions at once.

While moving entries, ShiftPages drops any page whose text is null or whitespace instead of carrying it along. GetTextForPage already reads such pages as "", so readers see no difference. Dropping them keeps empty entries from piling up in the dictionary and in the stored JSON. It also keeps them from counting as occupied. The stored format is unchanged: the same BookData fields, and Pages is still a number-to-text map.

The bounds follow SetTextForPage exactly, 0 through MaxPages inclusive. One book then has one idea of which pages exist. InsertPage shifts page..MaxPages-1 up. Before doing so it refuses if page MaxPages holds text, because that text would land on MaxPages+1. SetTextForPage would never let anyone write there, and the reader stops paging at GetMaxPages. I would rather refuse than silently lose the last page. InsertPage(MaxPages) is a degenerate case: the range is empty, the last page is blank by the check, and the method reports success without moving anything. RemovePage deletes the entry at page, then shifts page+1..MaxPages down, which leaves page MaxPages blank.

MovePage removes the source entry first. If from is below to, it shifts from+1..to down by one, which empties slot to. If from is above to, it shifts to..from-1 up by one, which also empties slot to. The saved text then goes into to, unless it was blank. When from equals to, the method returns true without touching anything and without saving. For MovePage(3, 1) on {1:"A", 2:"B", 3:"C"}: "C" is lifted out, "A" and "B" move to 2 and 3, and "C" lands at 1, giving {1:"C", 2:"A", 3:"B"}. Under the present code the same result needs three SetTextForPage calls in a careful order.

Read-only handling is where the new methods differ on purpose from what is there. A private CanRestructure returns true only when Data exists and CannotEdit is false. CanEdit, by contrast, returns true when Data is null. That suits a UI check but not an operation that has to read MaxPages. With no data there is no page range to work in, so refusing is the only sensible answer.

I am deliberately not making SetTextForPage or SetBookName check CannotEdit. Callers already gate text editing with CanEdit. Changing those setters would alter results that existing code and tests rely on. For example, a copy made by LoadFromOther is always marked CannotEdit, and other code may still write to it. I'll add a comment to SetTextForPage saying it does not look at the flag. I'll also extend the CanEdit comment so the difference for null Data is on record next to the method that behaves the other way.

Page entries beyond MaxPages can exist after loading. InitFromTemplate copies the template's pages as they are, and the fallback in Load defaults MaxPages to 20 whatever the stored pages say. The shifting methods only touch keys inside 0..MaxPages, so such entries stay exactly where they are. GetLastWrittenPage does not filter by MaxPages and reports them. It describes what is stored, and a caller comparing it against GetMaxPages can spot an overfull book. I'll document both behaviours rather than decide for the caller.

Data.Pages can be null after a deserialisation that left the field unset. SetTextForPage already guards against this by creating the dictionary. ShiftPages does the same and returns early, since there is nothing to move. RemovePage and MovePage touch the dictionary before shifting, so they create it themselves first.

Nothing that exists today changes behaviour. GetTextForPage, GetMaxPages, CanEdit, the setters, Init, Load, Save, LoadFromOther and InitFromTemplate keep their results. The new members are additions. The header comment needs a sentence for the restructuring operations, since it describes the class's whole job. Its claim that every method changing Data ends in Save stays true, because each new operation that changes Data saves once.

Tests should pin down several things. InsertPage(2) on MaxPages 5 with {1:"A", 2:"B", 3:"C"} gives "A", "", "B", "C" at 1 through 4. InsertPage returns false and leaves Value untouched when page 5 holds text. RemovePage(1) on the same book gives "B", "C" at 1 and 2 and "" at 3. MovePage works in both directions, and out-of-range numbers in either argument are refused. All three return false on a book from LoadFromOther and on a fresh Core with no data. A whitespace-only page is not carried forward by a shift. GetLastWrittenPage returns -1 on an empty book and ignores whitespace pages. A round trip through Save and Load after an insert should keep the shifted pages, which checks that no new field was added to the stored JSON.

@@ -4,6 +4,10 @@
  * that changes Data finishes by calling Save, so Value stays in step with Data. Load does the
  * reverse: it rebuilds Data from Value, first falls back to a loosely read dictionary, and last to
  * an empty book. The getters return defaults while Data is null.
+ *
+ * Besides per-page writes, the book can be restructured: a blank page can be opened, a page
+ * removed or a page moved, with the pages after it renumbered so the order is kept. These
+ * operations stay inside 0..MaxPages, refuse on read-only books and report whether they happened.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,51 @@
 
     /// <summary>The template this book was last filled from; the reader takes its fonts.</summary>
     public Template? Template { get; private set; }
+
+    /// <summary>
+    /// True when there is data and it isn't marked read-only. The page restructuring methods check
+    /// this; SetTextForPage and SetBookName do not.
+    /// </summary>
+    private bool CanRestructure()
+    {
+        return Data != null && !Data.CannotEdit;
+    }
+
+    /// <summary>
+    /// Moves every stored page numbered first through last (inclusive) by delta. All pages in the
+    /// range are taken out before any are written back, so no page is overwritten by a neighbour
+    /// mid-shift. Blank pages are dropped instead of moved; they read as "" either way.
+    /// </summary>
+    private void ShiftPages(int first, int last, int delta)
+    {
+        if (Data.Pages == null)
+        {
+            Data.Pages = new Dictionary<int, string>();
+            return;
+        }
+
+        var moved = new List<KeyValuePair<int, string>>();
+        foreach (var page in Data.Pages)
+        {
+            if (page.Key >= first && page.Key <= last)
+            {
+                moved.Add(page);
+            }
+        }
+
+        foreach (var page in moved)
+        {
+            Data.Pages.Remove(page.Key);
+        }
+
+        foreach (var page in moved)
+        {
+            if (!string.IsNullOrWhiteSpace(page.Value))
+            {
+                Data.Pages[page.Key + delta] = page.Value;
+            }
+        }
+    }
 
     /// <summary>
     /// Builds new data with its own copy of the source's page dictionary, so later edits to either
@@ -74,6 +123,24 @@
         return Data?.MaxPages ?? 0;
     }
 
+    /// <summary>
+    /// The highest page number holding non-blank text, or -1 when every page reads as "". Pages
+    /// stored past MaxPages (possible after loading) are counted too.
+    /// </summary>
+    public int GetLastWrittenPage()
+    {
+        int last = -1;
+        if (Data?.Pages == null) return last;
+        foreach (var page in Data.Pages)
+        {
+            if (page.Key > last && !string.IsNullOrWhiteSpace(page.Value))
+            {
+                last = page.Key;
+            }
+        }
+        return last;
+    }
+
     public bool IsMagic()
     {
         return Data?.IsMagic ?? false;
@@ -82,13 +149,14 @@
     public bool CanEdit()
     {
         // True when Data is null or CannotEdit is false; only loaded data marked read-only returns
-        // false.
+        // false. The page restructuring methods are stricter and also refuse when Data is null.
         return Data is not { CannotEdit: true };
     }
     
     public void SetTextForPage(int page, string text){
         // Accepts pages 0 through MaxPages inclusive. With MaxPages 20, page 20 is stored and page
-        // 21 is dropped without a save.
+        // 21 is dropped without a save. CannotEdit isn't checked here, unlike the page
+        // restructuring methods below.
         if (Data == null || page < 0 || page > Data.MaxPages)return;
         if (Data.Pages == null)
         {
@@ -105,6 +173,63 @@
         if (Data == null) Data = new BookData();
         Data.BookName = name;
         Save();
+    }
+
+    /// <summary>
+    /// Opens a blank page at the given number by moving it and every later page up by one. Accepts
+    /// the same range as SetTextForPage, 0 through MaxPages inclusive. Returns false without saving
+    /// when the book is read-only or has no data, the number is out of range, or page MaxPages
+    /// holds text that would be pushed past the end. Pages stored past MaxPages are left alone.
+    /// </summary>
+    public bool InsertPage(int page)
+    {
+        if (!CanRestructure() || page < 0 || page > Data.MaxPages) return false;
+        if (GetTextForPage(Data.MaxPages) != "") return false;
+        ShiftPages(page, Data.MaxPages - 1, 1);
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the given page and moves every later page up to MaxPages down by one, leaving page
+    /// MaxPages blank. Refuses like InsertPage on read-only books and out-of-range numbers.
+    /// </summary>
+    public bool RemovePage(int page)
+    {
+        if (!CanRestructure() || page < 0 || page > Data.MaxPages) return false;
+        if (Data.Pages == null) Data.Pages = new Dictionary<int, string>();
+        Data.Pages.Remove(page);
+        ShiftPages(page + 1, Data.MaxPages, -1);
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the page at from out of the book and puts it back at to, shifting the pages between
+    /// them by one to close the gap. Both numbers must lie in 0..MaxPages; moving a page onto
+    /// itself succeeds without a save.
+    /// </summary>
+    public bool MovePage(int from, int to)
+    {
+        if (!CanRestructure() || from < 0 || to < 0 || from > Data.MaxPages || to > Data.MaxPages) return false;
+        if (from == to) return true;
+        if (Data.Pages == null) Data.Pages = new Dictionary<int, string>();
+        Data.Pages.TryGetValue(from, out var text);
+        Data.Pages.Remove(from);
+        if (from < to)
+        {
+            ShiftPages(from + 1, to, -1);
+        }
+        else
+        {
+            ShiftPages(to, from - 1, 1);
+        }
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            Data.Pages[to] = text;
+        }
+        Save();
+        return true;
     }
 
     public void Init(int maxPages, bool isMagic = false)
